The mode step decides once, when the pane is built, whether another server version is installed, and never shows what it found. The user cannot see which version was detected. If the machine changes while the wizard is open, the installed-upgrade option stays as it was set at start. Examples are uninstalling the old server, or installing one, in another window. The step then only fails with a message box at validation. The pane should state plainly what it detected, let the user check again on demand, and keep its options in line with the latest answer.

Today the constructor calls InstallerManager.Instance.IsOtherVersionInstalled once and acts on the answer. If nothing is found, it disables upgrade_installed_radio and returns early, so the designer's checked install_radio stays selected. If something is found, it enables upgrade_installed_radio and checks it. The version string comes back through the out parameter other_version, but the constructor drops it. The user never learns which version the installer believes is present, and nothing on the pane says that any detection happened at all.

ValidateMode runs the same query again when the step is validated, and it is the only place the fresh answer counts. When it sees a conflict it shows a message box and returns false. There are two conflicts: a fresh install or an uninstalled upgrade while another version is present, or an installed upgrade while none is. The pane around it keeps showing the state from construction time. Suppose version 3.2 was installed when the wizard opened and the user then removed it in another window. The installed upgrade is still enabled and checked. Pressing next gives "No version of oblazo Synergy installed!", and the only way to see the current state is to read error messages. The reverse case is just as bad. If a server was installed after the wizard opened, the installed upgrade stays disabled, and the only choices left are the two that will now fail.

I want a status line on the pane that names what was detected. It should say that a given version is installed, or that no installed server was found. I also want a button that asks the installer manager again. With both, the user sees the reason behind the option states and can fix a stale picture without going through a failing validation.

The core of this is one routine that takes a detection result and applies it to the pane. It sets the status text, enables or disables upgrade_installed_radio, and, when asked, moves the selection. A second small routine runs the query and hands its result to the first. The constructor, the button handler and ValidateMode all go through this code, so the three can no longer drift apart in how they read the answer.

Adjusting the selection needs care. At construction the old code checked the installed upgrade when a version was found and left things alone otherwise. I keep that exactly. For the "nothing found" branch I add one more rule. If the installed upgrade happens to be checked, the choice falls back to the fresh install. That rule cannot fire at construction, because the designer leaves upgrade_installed_radio unchecked, so the constructor's visible result is unchanged. On a manual refresh the rule matters. Each adjustment moves the user to a choice that ValidateMode would accept for the detected state. When a version is found, both install_radio and upgrade_uninstalled_radio fail validation, so checking the installed upgrade is the only useful move. When none is found, only the installed upgrade fails, so I move the user off it only if it is selected, and I leave an uninstalled-upgrade choice alone.

ValidateMode must not adjust the selection. The InstallMode setter can check upgrade_installed_radio even while it is disabled, which is probably how a silent or scripted run presets the mode. If validation silently switched that preset to a fresh install, a run meant to upgrade would install fresh instead of stopping with the existing message. So ValidateMode passes its own query result into the shared routine with selection changes turned off. Only the status text and the enabled state follow the answer. Every message, return value and the confirmation prompt for the non-silent upgrade stay as they are. The only new effect is that after any validation, the pane already shows what was detected.

Reusing ValidateMode's existing query instead of running a second one matters for a small reason. The manager is asked once per validation, as before. The status line then describes exactly the answer the validation acted on, not one fetched a moment later.

For the status text I take care with the version string. If the manager reports an installed version but the out string comes back null or empty, "Version  of ..." would look broken. In that case the line just says that an installed server was found. The new strings keep the product name out and speak of "the server", which fits the existing labels well enough.

Disabling upgrade_installed_radio while it is checked is harmless in Windows Forms. The radio keeps its checked state, and InstallMode still reports "Upgrade installed", which is exactly what validation should then reject. Enabling it again on a later detection does not change the selection either. I rely on this so that the validation path only affects how the pane looks.

The layout needs a bit of room. The radios end around y 98 in a pane 119 high. I place an auto-sized status label under them at the left margin, and a button on the right on the same row. The pane grows to 150 high. The controls get tab indexes 4 and 5 after the existing 0 to 3, and the button's Click event is wired in InitializeComponent as the designer would do it. The label is given no designer text, because the constructor fills it in straight away. Callers only create the pane and look it up inside the wizard, so a taller pane and two more child controls should not disturb them. The surrounding wizard layout probably copes with a taller step, but that still has to be checked by eye.

The header comment at the top describes the constructor's preselection and ValidateMode's fresh query. Both remain true. It should also mention the status line, the button, and the fact that validation updates the display without touching the choice, so that the description of the pane stays complete. The early return and its comment in the constructor go away, because the shared routine now carries that logic. I restate the rule in a comment on the routine.

Here are two worked examples. First, version "3.2" is installed when the wizard opens. Before and after, the installed upgrade is enabled and checked, and the pane now also reads "Version 3.2 of the server is installed on this machine." Second, the user removes 3.2 in another window and presses the new button. Before, there was no such button, and pressing next showed the "No version ... installed" box with the stale selection kept. Now the status reads "No installed server was found on this machine.", the installed upgrade is disabled, and install_radio is checked, so next passes. If the user had pressed next without refreshing, validation fails as before. Afterwards the option is disabled and the status line is updated, but the selection stays where it was.

A test should cover several things. Constructing the pane with and without a detected version should leave the same radio selected and enabled as today. A refresh after the answer flips should move the selection as described in both directions, and should leave a checked uninstalled upgrade alone when nothing is found. ValidateMode should keep a preset "Upgrade installed" selection through a failed validation while disabling the option. The status text should handle an empty version string. InstallMode's string mapping is untouched and should keep round-tripping its three values.

@@ -5,6 +5,11 @@
  * found. InstallMode maps the radio buttons to and from fixed strings. ValidateMode asks the
  * installer manager again at validation time, so the result reflects the machine's state at that
  * moment.
+ *
+ * A status line under the choices names what was detected, and a button lets the user ask the
+ * installer manager again. A refresh from the button also moves the choice to one that can pass
+ * validation. ValidateMode updates the status line and the installed upgrade option from its own
+ * query, but it never changes the choice, so a preset mode is validated as it stands.
  */
 using System;
 using System.ComponentModel;
@@ -22,26 +27,65 @@
 		private RadioButton install_radio;
 		private RadioButton upgrade_installed_radio;
 		private RadioButton upgrade_uninstalled_radio;
+		private Label status_label;
+		private Button refresh_button;
 
 		public ModeSetupStepPane()
 		{
 			InitializeComponent();
 
-			
+			DetectInstallationState(true);
+		}
+
+		// Asks the installer manager whether another version is installed and applies the answer.
+		private void DetectInstallationState(bool adjust_selection)
+		{
 			string other_version;
-			
-			// When no other version is found, the installed upgrade cannot be chosen and the fresh
-			// install stays checked as set by the designer.
-			if(!InstallerManager.Instance.IsOtherVersionInstalled(out other_version))
-            {
+			bool other_version_installed = InstallerManager.Instance.IsOtherVersionInstalled(out other_version);
+
+			ApplyInstallationState(other_version_installed, other_version, adjust_selection);
+		}
+
+		// Brings the status line and the installed upgrade option in line with a detection result.
+		// When no other version is found, the installed upgrade cannot be chosen. With
+		// adjust_selection set, the choice moves to one that can pass validation: the installed
+		// upgrade when another version is found, and the fresh install when the installed upgrade
+		// is chosen but no version is found. Otherwise the current choice is kept, which at
+		// construction leaves the fresh install checked as set by the designer.
+		private void ApplyInstallationState(bool other_version_installed, string other_version, bool adjust_selection)
+		{
+			status_label.Text = DescribeInstallationState(other_version_installed, other_version);
+
+			if(!other_version_installed)
+			{
 				upgrade_installed_radio.Enabled = false;
-				return;
-            }
+
+				if(adjust_selection && upgrade_installed_radio.Checked)
+					install_radio.Checked = true;
+			}
 			else
-            {
+			{
 				upgrade_installed_radio.Enabled = true;
-				upgrade_installed_radio.Checked = true;
-            }
+
+				if(adjust_selection)
+					upgrade_installed_radio.Checked = true;
+			}
+		}
+
+		private static string DescribeInstallationState(bool other_version_installed, string other_version)
+		{
+			if(!other_version_installed)
+				return "No installed server was found on this machine.";
+
+			if(String.IsNullOrEmpty(other_version))
+				return "An installed server was found on this machine.";
+
+			return "Version " + other_version + " of the server is installed on this machine.";
+		}
+
+		private void refresh_button_Click(object sender, EventArgs e)
+		{
+			DetectInstallationState(true);
 		}
 
 		[InstallerField(Name="InstallMode",Validator="ValidateMode")]
@@ -78,6 +122,10 @@
 		{
 			string other_version;
 			bool other_version_installed = InstallerManager.Instance.IsOtherVersionInstalled(out other_version);
+
+			// Keep the status line and the installed upgrade option in step with what was just
+			// found, but leave the choice alone so that a preset mode is validated as it stands.
+			ApplyInstallationState(other_version_installed, other_version, false);
 
 			// A fresh install and an uninstalled upgrade both fail when another version is
 			// present, and the message names that version.
@@ -135,6 +183,8 @@
             this.install_radio = new System.Windows.Forms.RadioButton();
             this.upgrade_installed_radio = new System.Windows.Forms.RadioButton();
             this.upgrade_uninstalled_radio = new System.Windows.Forms.RadioButton();
+            this.status_label = new System.Windows.Forms.Label();
+            this.refresh_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -181,16 +231,36 @@
             this.upgrade_uninstalled_radio.Text = "Upgrading an existing oblazo Synergy server (which has been uninstalled)";
             this.upgrade_uninstalled_radio.UseVisualStyleBackColor = true;
             // 
+            // status_label
+            // 
+            this.status_label.AutoSize = true;
+            this.status_label.Location = new System.Drawing.Point(17, 117);
+            this.status_label.Name = "status_label";
+            this.status_label.Size = new System.Drawing.Size(0, 13);
+            this.status_label.TabIndex = 4;
+            // 
+            // refresh_button
+            // 
+            this.refresh_button.Location = new System.Drawing.Point(330, 112);
+            this.refresh_button.Name = "refresh_button";
+            this.refresh_button.Size = new System.Drawing.Size(75, 23);
+            this.refresh_button.TabIndex = 5;
+            this.refresh_button.Text = "Check again";
+            this.refresh_button.UseVisualStyleBackColor = true;
+            this.refresh_button.Click += new System.EventHandler(this.refresh_button_Click);
+            // 
             // ModeSetupStepPane
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.refresh_button);
+            this.Controls.Add(this.status_label);
             this.Controls.Add(this.upgrade_uninstalled_radio);
             this.Controls.Add(this.upgrade_installed_radio);
             this.Controls.Add(this.install_radio);
             this.Controls.Add(this.label1);
             this.Name = "ModeSetupStepPane";
-            this.Size = new System.Drawing.Size(425, 119);
+            this.Size = new System.Drawing.Size(425, 150);
             this.ResumeLayout(false);
             this.PerformLayout();
 
